The stone tips always put the stone already inlaid in the matching weapon slot beside a key 1 stone, and a window has no way to ask for the stone alone. Let the owner of the tips switch that comparison off and back on. If such a tip is open, it should follow the switch at once. The comparison stays on by default, so existing windows look the same.

Today the choice between one tip and two rests entirely on the value object and on whether the weapon has a matching slot. When m_bool is not set and m_key is 1, setDetails goes into the block that starts with inlaidStoneId, and the equip tips join the compare tips whenever a matching slot turns up. The only ways around that are to pass another m_key, which would misdescribe the stone, or to set m_bool, which according to the header comment and the one inside setDetails moves the stone to the equip tips as already equipped content. Neither is an honest way to say "just this stone, please".

I want the preference to live on the container and not in KeyValueVO. That object describes a stone, its generic fields probably carry meaning for the tips wrappers too, and a display preference should outlast a single call. An extra argument on setDetails would cover the next call only and could not change a tip that is already open. So I keep a private m_compareEnabled, true from the start, and a setCompareEnabled method to change it. The key 1 condition then asks for both the flag and the key. StoneWindowView calls setDetails with one argument, and that call keeps its signature and its result as long as nobody touches the switch.

For an open tip, m_showVO already holds a copy of the last details, so the switch can present them again through setDetails. Copying m_showVO onto itself is harmless. What needs care is knowing whether there is anything to present: reset is public and hides both tips, so flipping the switch afterwards must not bring them back. A second flag, m_tipsShown, goes true in setDetails after its own reset and false in reset and in onDispose. It is false before the first setDetails, so the refresh does not read m_showVO before it exists. I also refresh only when m_bool is false and m_key is 1, because the switch has no bearing on any other content. One thing to check is that the compare tips do not mind receiving m_showVO itself, which a later setDetails overwrites; I expect they read it straight away.

Take a vo with m_key 1, m_value 5001 and m_bool false, and suppose the weapon has stone 5003 in the matching slot. At present the compare tips show 5001 and the equip tips show 5003, always. With the comparison off, the same vo gives 5001 alone, and switching it on while the tip is open brings 5003 back beside it. A vo with m_bool true and m_value 5003 shows in the equip tips either way, and the switch triggers no refresh for it.

A test should pin down the untouched default with both tips, the single tip when the comparison is off, and the open tip following the switch in both directions. It should also check that switching after reset leaves both tips hidden, and that switching before any setDetails only stores the preference for later. The header comment promises the inlaid stone for key 1 without exception, so it needs the new condition as well.

@@ -2,7 +2,8 @@
  * Shows stone tips, either alone or next to a comparison. setDetails copies the given value object
  * into m_showVO. When its m_bool is set, only the equip tips show it. Otherwise the compare tips
  * show it, and for key 1 the equip tips also show the stone already inlaid in the matching weapon
- * slot. The layout is rebuilt with a gap of 10 after the tips are shown or hidden.
+ * slot, unless setCompareEnabled has switched that off. The layout is rebuilt with a gap of 10
+ * after the tips are shown or hidden.
  */
 using UnityEngine;
 
@@ -19,9 +20,18 @@
 		/// setDetails needs initialisation first.
 		/// </summary>
 		private KeyValueVO m_showVO;
+		/// <summary>
+		/// Whether a key 1 stone is shown next to the stone already inlaid in the weapon.
+		/// </summary>
+		private bool m_compareEnabled = true;
+		/// <summary>
+		/// True from setDetails until the next reset, so m_showVO is what the tips show now.
+		/// </summary>
+		private bool m_tipsShown = false;
 		protected override void onDispose (bool destroy)
 		{
 			base.onDispose (destroy);
+			this.m_tipsShown = false;
 			UIWrapperHelper.instance.dispose (m_tipsLayout, false, destroy, true);
 			m_tipsLayout = null;
 			UIWrapperHelper.instance.dispose (m_equipTips, false, destroy, true);
@@ -57,11 +67,28 @@
 		{
 			this.m_equipTips.hide ();
 			this.m_compareTips.hide ();
+			this.m_tipsShown = false;
+		}
+
+		/// <summary>
+		/// Switches the comparison with the inlaid stone on or off. Tips that are open and depend
+		/// on it are shown again at once; otherwise it applies from the next setDetails.
+		/// </summary>
+		public void setCompareEnabled (bool compareEnabled)
+		{
+			if (this.m_compareEnabled == compareEnabled) {
+				return;
+			}
+			this.m_compareEnabled = compareEnabled;
+			if (this.m_tipsShown && !this.m_showVO.m_bool && this.m_showVO.m_key == 1) {
+				this.setDetails (this.m_showVO);
+			}
 		}
 
 		public void setDetails (KeyValueVO vo)
 		{
 			this.reset ();
+			this.m_tipsShown = true;
 			this.m_showVO.m_key = vo.m_key;
 			this.m_showVO.m_value = vo.m_value;
 			this.m_showVO.m_param = vo.m_param;
@@ -73,7 +100,7 @@
 				this.m_equipTips.show ();
 			} else {
 				KeyValueVO keyValueVO = null;
-				if (vo.m_key == 1) {
+				if (this.m_compareEnabled && vo.m_key == 1) {
 					int inlaidStoneId = 0;
 					// Gets a slot index from StoneView.getWeaponSameStoneSlot for vo.m_value, with
 					// the inlaid stone id returned through the ref argument. A negative slot
